The business log text for a cylinder has one "Security Level" line for side A and one for side B. The two lines look exactly alike apart from the numbers, so a reader has to know the order to tell the sides apart. Let a caller ask for each line to say which side it belongs to. Text for entities with one side, and for callers who do not ask, must stay as it is.

ToString writes the SECURITY_LEVEL prefix and the dotted code built from GroupA and UIDA. When both GroupB and UIDB have a value, it writes a second line with the same prefix and the B numbers. Nothing in the text names a side. The only hint is that A comes first, and that hint is gone once a single line is quoted or searched for on its own. For a cylinder, whose sides carry separate groups and UIDs, the side is part of what the line means.

I can't simply put the side into the existing text. The tests compare the two-line cylinder output exactly, and the generators for handed-out keys take ToString into their own text, so the default has to stay put. That makes it an opt-in, and I prefer a property, ShowSides, to a separate formatting method. The update messages accept the identity object itself and probably turn it into text later, so the choice has to travel with the object. A bool property starts as false, and a caller can set it in an object initializer without another constructor parameter.

For the form, I add the side after the code, as " (Side A)" and " (Side B)", and leave the prefix alone. Anything that looks for lines starting with "Security Level: " or reads the code right after it still finds both where they are now. Changing the prefix per side would disturb that for no gain.

Take AA code "7", system "SYS1", Cylinder, groups 1 and 2, UIDs 3 and 4. Today the lines are "Security Level: 7.SYS1.Cylinder.1.3" and "Security Level: 7.SYS1.Cylinder.2.4", and they stay so while ShowSides is false. With it set to true they become "Security Level: 7.SYS1.Cylinder.1.3 (Side A)" and "Security Level: 7.SYS1.Cylinder.2.4 (Side B)". A normal key with group 12 and UID 345 gives "Security Level: 7.SYS1.NormalKey.12.345" in both cases, because a side name on something with one side would mislead. So the A line checks for a complete B side as well as the property. The same check covers an object where only one of GroupB and UIDB is set: it prints a single line today, and that line stays unmarked.

A test should pin the marked cylinder text including the line breaks, the unmarked cylinder text with the property untouched, a key with the property set, and an object with GroupB but no UIDB. The comment on ToString needs a word about the side name, since the line format it gives is no longer the whole story. LogBusinessBRISANIAEntityIDInformation derives from this class and gets the property too; whether it writes its own text and so ignores the setting still has to be checked. No caller switches the names on yet, so existing log entries keep their wording until one does.

@@ -22,9 +22,15 @@
 
         private const string SECURITY_LEVEL = "Security Level: ";
 
+        private const string SIDE_A = " (Side A)";
+
+        private const string SIDE_B = " (Side B)";
+
         #endregion
 
         #region ATTIBUTES
+
+        private bool _showSides;
 
         private string _aaCode;
 
@@ -199,12 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// ShowSides: true to name the side at the end of each line of the text.
+        /// It has no effect on an entity with one side only
+        /// </summary>
+        public bool ShowSides
+        {
+            get
+            {
+                return _showSides;
+            }
+
+            set
+            {
+                _showSides = value;
+            }
+        }
+
         #endregion
 
         #region METHODS
 
         /// <summary>
-        /// ToString: one line "Security Level: AA.System.FCode.Group.UID" per side
+        /// ToString: one line "Security Level: AA.System.FCode.Group.UID" per side,
+        /// followed by the name of the side if ShowSides is set and there are two sides
         /// </summary>
         /// <returns>string</returns>
         public override String ToString()
@@ -215,6 +239,11 @@
 
             resultStr.Append(String.Join(".", AACode, SystemNumber, FCode, GroupA, UIDA));
 
+            if (ShowSides && GroupB.HasValue && UIDB.HasValue)
+            {
+                resultStr.Append(SIDE_A);
+            }
+
             resultStr.Append(Environment.NewLine);
 
             if (GroupB.HasValue && UIDB.HasValue)
@@ -222,6 +251,11 @@
                 resultStr.Append(SECURITY_LEVEL);
 
                 resultStr.Append(String.Join(".", AACode, SystemNumber, FCode, GroupB.Value, UIDB.Value));
+
+                if (ShowSides)
+                {
+                    resultStr.Append(SIDE_B);
+                }
 
                 resultStr.Append(Environment.NewLine);
             }
